The upgrade controller for unspecific CPUs always converts every non-failsafe CPU in the context. Code that creates the controller cannot limit the convert to certain CPUs, for example to upgrade a large project step by step. Let the creator optionally choose which CPUs are covered. The controller should not take part when no CPU is chosen, and failsafe CPUs must stay excluded. Without a choice, everything works as today.

The controller reads the CPUs of the context twice with the same expression. The constructor fills `m_UnspecificCpus`, which decides in `CanHandle` whether the controller takes part, and `OnMainConvert` reads the CPUs again, drops every `IFCpu` and passes the rest to `RunConvertTasks`. Neither read has a point where a creator can narrow the set, so the only choice today is all non-failsafe CPUs or none.

I want the choice to be a predicate on `IUnspecificCpu`, passed as an optional last constructor argument that defaults to null. A ready-made list of CPUs looks simpler, but `OnMainConvert` deliberately creates its CPU objects anew. A list would have to be matched against those new objects, and I cannot assume that they compare equal to the earlier ones. A predicate is simply evaluated on whatever objects the current read returns. `UpgradeFactory` creates this controller with five arguments, and that call still compiles and gets the null default.

Both reads have to respect the predicate. If only `OnMainConvert` applied it, `CanHandle` would return true for a selection that matches nothing, and the controller would take part without need. I therefore move the query into one private method, `GetSelectedCpus`, which both places call. The constructor must store the predicate before it calls that method, otherwise the first read would be unfiltered. The method uses `m_FailsafeObjectFactory`, which the base constructor probably sets from the same argument that the constructor uses now; that is worth a quick check. With no predicate, the method returns the created list untouched.

Take a context with two standard CPUs, A and B, and one failsafe CPU, F, all of which can be created as `IUnspecificCpu`, and a known upgrade version. Today `m_UnspecificCpus` holds three entries, `CanHandle` is true, and A and B are converted. Without a predicate this stays the same. With a predicate that accepts only A, `m_UnspecificCpus` holds one entry and only A is converted. With a predicate that rejects all three, `CanHandle` is false. With a predicate that accepts only F, `CanHandle` is true but no CPU is left to convert, because the `IFCpu` check still applies after the selection. That matches how a project with only failsafe CPUs behaves now, so I leave it alone and word the comment accordingly.

The file header says that one CPU created as `IUnspecificCpu` is enough to take part, which is no longer the full condition, so it needs the extra clause. Tests should pin down the four cases above. They should also check that a predicate whose answer changes between construction and the main convert is evaluated again in `OnMainConvert`, since the CPUs are read fresh there.

@@ -1,8 +1,10 @@
 /*
  * Runs the main convert for CPUs that are not failsafe CPUs, using the OtherCpu task factory; the
  * registration, pre and post phases keep the base defaults. It takes part only when a known
- * upgrade version is resolved and at least one CPU in the context is created as IUnspecificCpu.
+ * upgrade version is resolved and at least one CPU in the context is created as IUnspecificCpu
+ * and accepted by the optional CPU filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -23,18 +25,36 @@
 	/// </summary>
 	internal class UnspecificCpuUpgradeController : UpgradeControllerBase
 	{
+		private readonly Func<IUnspecificCpu, bool> m_CpuFilter;
 		private readonly IEnumerable<IUnspecificCpu> m_UnspecificCpus;
 
+		/// <summary>
+		/// Creates the controller. If <paramref name="cpuFilter"/> is given, only the CPUs it accepts
+		/// are covered; failsafe CPUs are never converted here, even if the filter accepts them.
+		/// </summary>
 		public UnspecificCpuUpgradeController(IConvertFactory convertFactory,
 			ICoreContext coreContext,
 			IFailsafeObjectFactory failsafeObjectFactory,
 			IEnumerable<IUpdateActionHook> updateActionHooks,
-			IUpgradeVersionResolver upgradeVersionResolver)
+			IUpgradeVersionResolver upgradeVersionResolver,
+			Func<IUnspecificCpu, bool> cpuFilter = null)
 			: base(convertFactory, coreContext, failsafeObjectFactory, updateActionHooks, upgradeVersionResolver)
 		{
+			// Must be set before GetSelectedCpus is called.
+			m_CpuFilter = cpuFilter;
 			// This list is used only for the CanHandle check; the CPUs that are actually converted
 			// are read again in OnMainConvert.
-			m_UnspecificCpus = failsafeObjectFactory.TryCreateList<IUnspecificCpu>(CommonUtilities.GetAllCoreObjectsOfType(S7ControllerTargetData.TypeId, m_CoreContext, false, default(CollectionFlag)).ToListAndDispose());
+			m_UnspecificCpus = GetSelectedCpus();
+		}
+
+		private IEnumerable<IUnspecificCpu> GetSelectedCpus()
+		{
+			var cpus = m_FailsafeObjectFactory.TryCreateList<IUnspecificCpu>(CommonUtilities.GetAllCoreObjectsOfType(S7ControllerTargetData.TypeId, m_CoreContext, false, default(CollectionFlag)).ToListAndDispose());
+			if (m_CpuFilter == null)
+			{
+				return cpus;
+			}
+			return cpus.Where(m_CpuFilter).ToList();
 		}
 
 		public override bool CanHandle(IConvertInfo convertInfo) => m_UpgradeVersionResolver.ResolveUpgradeVersion(convertInfo) != ConvertFromVersion.Undefined && m_UnspecificCpus.Any();
@@ -44,11 +64,10 @@
 			var mainConvertTaskFactory = m_ConvertFactory.GetMainConvertTaskFactory(ConvertScope.OtherCpu);
 			ITaskEngine taskEngine = m_ConvertFactory.GetTaskEngine(mainConvertTaskFactory);
 			// Failsafe cpus are handled by their own controller.
-			var unspecificCpusWithoutFCpu = m_FailsafeObjectFactory.TryCreateList<IUnspecificCpu>(CommonUtilities.GetAllCoreObjectsOfType(S7ControllerTargetData.TypeId, m_CoreContext, false, default(CollectionFlag)).ToListAndDispose())
-				.Where(cpu => !(cpu is IFCpu)).ToList();
+			var unspecificCpusWithoutFCpu = GetSelectedCpus().Where(cpu => !(cpu is IFCpu)).ToList();
 
 			// The CPU list is queried fresh rather than reusing m_UnspecificCpus, and every IFCpu
-			// is dropped; if only failsafe CPUs exist, CanHandle is still true but no tasks run.
+			// is dropped; if only failsafe CPUs are selected, CanHandle is still true but no tasks run.
 			RunConvertTasks(taskEngine,
 				mainConvertTaskFactory,
 				m_UpgradeVersionResolver.ResolveUpgradeVersion(convertInfo),
